The two debug helpers for saves and merges accept any change-tracked entity, yet they fail with an InvalidCastException when the entity is not also an IDatabaseEntity. For a save this happens only while debug logging is on, so raising the log level can break an operation that otherwise works; for a merge it happens at every level. A diagnostic message should never decide whether a save or merge goes through. Such entities should be logged with "n/a" where the id would stand. Messages for entities that do have a primary key must read exactly as they do today.

LogSaveUpdate and LogMerge both take an IObjectWithChangeTracker, and both then cast that argument to IDatabaseEntity to print its PrimaryKey. The signature promises less than the body demands: an entity that tracks changes but has no primary key of that kind compiles fine as an argument and then throws InvalidCastException. The existing comments even spell this out as a condition on the caller. That is an odd condition for a method whose only job is to write a debug line.

The two methods fail at different times, which makes it worse. LogSaveUpdate casts inside an IsDebugEnabled check, so the failure is hidden until somebody turns debug logging on, most likely while chasing some other problem. LogMerge has no such check, and its arguments are evaluated before DebugFormat can decide to discard the message, so there the cast fails at every level. In both cases the exception reaches the code that is doing the save or the merge.

Take a change-tracked entity of a type called AuditNote that is not an IDatabaseEntity, in the Added state. Today, with debug on, LogSaveUpdate throws while building the first message, so nothing is written at all; LogMerge throws whether debug is on or off. With the new behaviour, LogSaveUpdate writes "Adding new entity AuditNote (id: n/a)" followed by the traversal message with the same id, and LogMerge writes "Merging state of the entity AuditNote ((id: n/a)) into the object context". If a type called Job does have a primary key, with the value 42, LogMerge gives "Merging state of the entity Job ((id: 42)) into the object context" both before and after.

I want one small private lookup that both methods share, rather than a type test repeated at three message sites. It uses "as" and returns the key when the entity is an IDatabaseEntity and a fixed placeholder otherwise. It returns object, not string, on purpose: the key then goes to DebugFormat as the value it is and gets formatted there as now. Calling ToString in the lookup could change how some key types are printed, and it would fail on a null key. A null key is therefore still passed along as null, distinct from an entity that has no key property to read.

The tempting alternative is to tighten the parameter type so that only IDatabaseEntity arguments are accepted. That moves the problem to compile time, but SchedulerDatabase passes its job, session and schedule item to LogSaveUpdate and MessageQueueDatabase passes its message to LogMerge, and I would have to check how each of those is declared. Wrapping the LogMerge call in a level check is not an answer by itself either, since the cast would still throw as soon as debug is enabled. Catching InvalidCastException around the messages would lose the type name, which is the useful part of the line.

I also leave LogMerge without a level check. Adding one would change what happens for a null argument when debug is off, which fails today on GetType, and that is a separate question from the missing key. LogSaveUpdate keeps its check and its order: the state is read first, then the id, once for both messages.

Several comments stop being true and need to move with the code. The one in LogSaveUpdate says the entity must implement IDatabaseEntity, and the one in LogMerge says that any other argument throws. The file header gets a short remark on the placeholder too, because somebody reading "n/a" in a log will want to know what it stands for.

A test needs a small concrete subclass and an in-memory log4net appender at debug level. It should pin the exact text for a keyed entity, in both the Added state and another one, so that existing messages cannot drift. It should then pass an entity without IDatabaseEntity to both methods and expect "n/a" in each message. Finally, the same entity should go through LogMerge with debug disabled, expecting neither an exception nor any output, because that is the case that fails today without even a debug setting to blame.

@@ -3,7 +3,8 @@
  * database-specific helper given at construction, and cache objects supplied later through
  * InitializeCaching. Entity deletions go through DataContextWrapper, which either joins a caller's
  * transaction or works on its own context. Transactions are opened on fresh ZalrivoEntities
- * contexts. Two logging helpers write debug messages about entities being saved or merged.
+ * contexts. Two logging helpers write debug messages about entities being saved or merged; an
+ * entity that is not an IDatabaseEntity is logged with "n/a" in place of its primary key.
  */
 using System.Data;
 using System.Data.Common;
@@ -19,6 +20,9 @@
     public abstract class AbstractDatabase : ICommonDatabase, IContextTransactionChainOfResponsibility
     {
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Stands in debug messages where the id would be when an entity has no primary key to show.
+        private const string MissingIdText = "n/a";
 
         protected string _entityConnectionString;
         protected string _rawConnectionString;
@@ -61,27 +65,44 @@
 
         public void LogSaveUpdate(IObjectWithChangeTracker entity)
         {
-            // Both messages read the primary key through a cast, so the entity must also implement
-            // IDatabaseEntity or the cast throws; the IsDebugEnabled check skips this work at
-            // other log levels.
+            // Both messages show the same id, which is looked up once. The entity need not
+            // implement IDatabaseEntity; the IsDebugEnabled check skips this work at other log
+            // levels.
             if (_log.IsDebugEnabled)
             {
                 ObjectState state = entity.ChangeTracker.State;
+                object id = GetIdForLog(entity);
                 if (state == ObjectState.Added)
                 {
-                    _log.DebugFormat("Adding new entity {0} (id: {1})", entity.GetType().Name, ((IDatabaseEntity)entity).PrimaryKey);
+                    _log.DebugFormat("Adding new entity {0} (id: {1})", entity.GetType().Name, id);
                 }
 
                 _log.DebugFormat("Traversing object graph of the entity {0} ((id: {1})) (persisting referenced objects where necessary)",
-                    entity.GetType().Name, ((IDatabaseEntity)entity).PrimaryKey);
+                    entity.GetType().Name, id);
             }
         }
 
         public void LogMerge(IObjectWithChangeTracker entity)
         {
-            // Unlike LogSaveUpdate, no level check guards the cast, so an argument that is not an
-            // IDatabaseEntity throws at any log level.
-            _log.DebugFormat("Merging state of the entity {0} ((id: {1})) into the object context", entity.GetType().Name, ((IDatabaseEntity)entity).PrimaryKey);
+            // Unlike LogSaveUpdate, there is no level check here, so the type name and the id are
+            // read at any log level. The entity need not implement IDatabaseEntity.
+            _log.DebugFormat("Merging state of the entity {0} ((id: {1})) into the object context", entity.GetType().Name, GetIdForLog(entity));
+        }
+
+        /// <summary>
+        /// Gives the primary key to show in a debug message, or a placeholder for an entity that is
+        /// not an IDatabaseEntity. The key is returned unformatted, and a null key stays null, so
+        /// that the message formatting treats it like any other argument.
+        /// </summary>
+        private static object GetIdForLog(IObjectWithChangeTracker entity)
+        {
+            var databaseEntity = entity as IDatabaseEntity;
+            if (databaseEntity == null)
+            {
+                return MissingIdText;
+            }
+
+            return databaseEntity.PrimaryKey;
         }
 
         /// <summary>
